The alignment grid's horizontal and vertical sizes can only be set one at a time. Anyone who wants square cells has to type the same length twice, and after the first entry the grid has uneven cells until the second is made. Please give the panel's view model a bindable option that ties the two sizes together, so that an accepted entry in either field sets both and both fields show the new value. It should be off by default, and switching it on or off must not alter the grid by itself.

Each of the two size setters, once its text has been accepted, calls updateStrategy.ExecuteUpdate with an action that makes a single call on the grid: SetState_HorizontalSize in one, SetState_VerticalSize in the other. Each then raises a notification for its own string property only. Nothing connects the two, so a square grid is something the user maintains by hand, with two entries that have to match.

The cost is small per edit but it recurs. Take a grid at 10 by 10 in the current units, with the user typing 20 into the horizontal field. Under the present lines the action writes 20 to the horizontal size and stops, so the grid is 20 by 10 until 20 is typed again in the vertical field. If that second entry is mistyped or forgotten, the cells stay uneven and nothing in the view model points it out.

I want a flag on the view model, LinkSizes, that the size setters consult. With it on, the same entry of 20 writes 20 to both sizes and the grid goes straight from 10 by 10 to 20 by 20. With it off, the action still makes only its one call and only the edited property is notified, so the result is the 20 by 10 of today. The flag starts false because it is a plain bool field with no initializer, which means existing bindings to the two strings see no difference until something turns it on.

One alternative is for the horizontal setter to assign VerticalSizeString, letting the other setter do its usual work. I don't like that. With the flag on, the vertical setter would assign back to the horizontal one, so it would need a guard against going round in circles. It would also parse the text a second time and go through ExecuteUpdate twice. The strategy probably treats each call as one update, so a single entry could turn into two steps for the user to undo. Putting both grid calls inside the one action avoids all of that.

The name passed as the last argument stays as it is, "HorizontalSize" or "VerticalSize" according to the field that was edited. I don't know everything the strategy does with that string, but it most likely identifies the edited property, and the edited property is still that one. Inventing a combined name would risk something that matches on the existing ones, and this feature doesn't need it.

I read the flag into a local before calling ExecuteUpdate and use that local both inside the action and for the second notification. If the strategy ever runs the action later than the call, or if the write triggers something that flips the flag, the write and the notifications still agree about which sizes were touched. The second RaisePropertyChanged matters as much as the second write: without it the grid would hold 20 by 20 while the other text box went on showing 10.

Rejected text needs no extra handling. The ValidationException is thrown ahead of the new code in both setters, so a bad entry reaches neither size whether or not the flag is on. The linked write uses valueNum, the integer that was already parsed, so both sizes receive exactly the same number and there is no second round of parsing or rounding that could make them differ slightly.

There is a choice about what happens when the flag is switched on while the sizes already differ, say 10 by 30. I could level them at once, but then a checkbox would change the board, and I would have to pick which size wins without the user having said so. Leaving the grid alone until the next size entry is more predictable: the value typed next is the one that ends up in both. The LinkSizes setter therefore only stores the value and notifies, and the comment on it says so. Because the flag is view model state and not grid state, it is not saved with the board and a new view model starts with it off.

The comment at the top of the class says a setter raises a notification for that one property, which would no longer hold for linked sizes, so it gains the exception. Everything else is additive. The class is registered by its type, and another view model refers to it by that type's GUID; neither depends on which properties it has. What remains outside this class is a control in the panel bound to LinkSizes, with its label.

Tests should pin down four things. With the flag off, setting either size makes only its own grid call and its own notification. With it on, setting either size writes the same integer to both through one ExecuteUpdate call and notifies for both. Rejected text with the flag on writes nothing. Toggling the flag on a 10 by 30 grid makes no call to the strategy at all.

@@ -5,7 +5,9 @@
  * grid's current state through that captured grid, formatting lengths with the length converter
  * and rotation with the degree converter. Each setter parses and validates its text first and
  * throws before any change if that fails. It then hands the write to the shared update strategy
- * and raises a change notification for that one property.
+ * and raises a change notification for that one property. The exception is the link between the
+ * two sizes, which belongs to this view model and not to the grid: its getter and setter touch
+ * only a field here, and while it is on, each size setter writes and notifies for both sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// null-conditional calls.
         /// </summary>
         private RT_PCB.IPCB_SketchesGridManager sketchesGrid;
+        /// <summary>
+        /// Whether an entry in one size field is written to both sizes. It is kept only for the
+        /// life of this view model and starts off, so the sizes are independent by default.
+        /// </summary>
+        private bool linkSizes;
 
         /// <summary>
         /// The fixed choices offered for the plane kind, each pairing a grid plane value with its
@@ -144,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Ties the horizontal and vertical sizes together for editing, which keeps the grid cells
+        /// square with a single entry.
+        /// </summary>
+        public bool LinkSizes
+        {
+            get => linkSizes;
+            // Changes no grid state: sizes that differ stay as they are until the next size entry,
+            // which then sets both.
+            set
+            {
+                linkSizes = value;
+                RaisePropertyChanged(nameof(LinkSizes));
+            }
+        }
+
         public string HorizontalSizeString
         {
             get => (string)lengthFormatter.Convert(sketchesGrid?.GetState_HorizontalSize(), measurementSystem);
@@ -161,12 +184,25 @@
                     throw new System.ComponentModel.DataAnnotations.ValidationException(errorMessage);
                 }
 
-                updateStrategy.ExecuteUpdate(
-                    DataObjectsUnchecked,
-                    _ => sketchesGrid.SetState_HorizontalSize(valueNum),
+                // Read once, so the write and the notifications agree on which sizes changed.
+                var writeBoth = linkSizes;
+                updateStrategy.ExecuteUpdate(
+                    DataObjectsUnchecked,
+                    _ =>
+                    {
+                        sketchesGrid.SetState_HorizontalSize(valueNum);
+                        if (writeBoth)
+                        {
+                            sketchesGrid.SetState_VerticalSize(valueNum);
+                        }
+                    },
                     PropertyId,
                     "HorizontalSize");
                 RaisePropertyChanged(nameof(HorizontalSizeString));
+                if (writeBoth)
+                {
+                    RaisePropertyChanged(nameof(VerticalSizeString));
+                }
             }
         }
 
@@ -186,12 +222,24 @@
                     throw new System.ComponentModel.DataAnnotations.ValidationException(errorMessage);
                 }
 
-                updateStrategy.ExecuteUpdate(
-                    DataObjectsUnchecked,
-                    _ => sketchesGrid.SetState_VerticalSize(valueNum),
+                var writeBoth = linkSizes;
+                updateStrategy.ExecuteUpdate(
+                    DataObjectsUnchecked,
+                    _ =>
+                    {
+                        sketchesGrid.SetState_VerticalSize(valueNum);
+                        if (writeBoth)
+                        {
+                            sketchesGrid.SetState_HorizontalSize(valueNum);
+                        }
+                    },
                     PropertyId,
                     "VerticalSize");
                 RaisePropertyChanged(nameof(VerticalSizeString));
+                if (writeBoth)
+                {
+                    RaisePropertyChanged(nameof(HorizontalSizeString));
+                }
             }
         }
 
